After a save is loaded, the drawer always comes back in the position it was saved in. A kitchen where the drawer should start in the stand, or should only stay pulled out if something lies in it, cannot be set up that way. Let designers choose per drawer where it ends up after loading: the saved position, always locked in the stand, or locked in the stand only when it is empty. Existing drawers must keep today's behaviour, existing saves must still load, and items in the drawer must end up on their own places.

Today loading has exactly one outcome for the drawer. AfterLoad finds the registered BemarsDrawer and calls MoveToPositionImmediate with SavedPositionIndex, and nothing later in the load asks whether that is where the drawer should stay. HandleAfterLoadAll starts straight away with refreshing the frame's drawer spawn points. There is no setting on the drawer that could influence this, so a designer who wants a tidy kitchen after loading has nowhere to say so.

The need splits into two wishes. One is unconditional: the drawer is always back in the stand after a load. The other depends on the contents: a drawer left open with nothing in it should close, while one with items in it should stay as the player left it. Together with the present behaviour that makes three outcomes, so I use an enum, LoadPosition, instead of a bool. Two bools would allow a combination that means nothing.

The main question is when to decide. AfterLoad looks tempting, because the index is right there and I could simply pass 0 instead. But at that point other packs may not have loaded yet, so whether the drawer is empty cannot be answered reliably. The items are probably also restored relative to where the drawer stood when they were saved, so closing it early risks attaching them to the wrong points. I therefore leave AfterLoad as it is and let it always apply the saved index, and I say so in its comment.

HandleAfterLoadAll is the right moment, since it runs once every pack has loaded. Within it the order matters. BemarsFrame sets a point's collider from the negation of drawer.IsLockedInStand, so the drawer has to be in its final position before UpdateDrawerSpawnPoints is called. If I moved it afterwards, the frame would probably keep colliders that belong to an open drawer. So the new call to ApplyPositionAfterLoad comes first. The step that empties each occupied child point and moves its item back onto the same point still comes after the refresh, which means items follow a drawer that has just been returned to the stand.

ApplyPositionAfterLoad does nothing when the drawer is already locked or when the setting does not ask for a return. Otherwise it calls MoveToPositionImmediate, the same call loading already uses, so there is no animation here either. The target index is the one IsLockedInStand compares with, which is a literal 0 at present. Now that a second place needs it, I give it a name, LockedPositionIndex, and use it in both. The property still returns the same result for every index.

For emptiness I look at the SpawnPoint components below the drawer and stop at the first one whose spawn is not null. I use the plain GetComponentsInChildren call, which covers active children only. An item on an inactive point therefore would not count as content. Whether drawer points are ever inactive at this stage is something to check in the prefabs, but I do not expect it.

Take a save with SavedPositionIndex 2 and an empty drawer. At present AfterLoad moves it to 2 and it stays there, so IsLockedInStand is false when the frame refreshes. With the setting on Saved that remains so. With LockedInStand or LockedInStandWhenEmpty, AfterLoad still moves it to 2, then ApplyPositionAfterLoad moves it to 0, and the frame sees a locked drawer.

Now take the same index with one item on a child point. LockedInStandWhenEmpty finds the occupied point, ShouldReturnToStand gives false and the drawer stays at 2, just as today. LockedInStand moves it to 0 regardless, and the item is placed back on its point there. With a saved index of 0, all three settings leave the drawer at 0 and no second move happens.

Compatibility rests on two things. The field is initialised to LoadPosition.Saved, which is also the enum's first value, so drawers already placed in scenes keep what they do now. The choice lives on the drawer and not in BemarsDrawerSave, so the stored pack keeps its single index and older saves load unchanged. It also means that changing the setting takes effect for saves made earlier. The serialized field needs the UnityEngine import.

One case I leave to the designer is a drawer that is returned to the stand while something occupies the place it slides into. The setting is opt-in, and the player can probably prevent or cause the same situation by other means, but it should be checked in a kitchen where things can be put down there. I do not want to guess at a rule for it here.

A test should cover each setting with saved index 2, once empty and once with an item on a child point, and check both the final index and IsLockedInStand. It should also assert that the frame refresh sees the final position, because that ordering is the easiest thing to break later. Finally, a drawer with an untouched setting should end at the saved index, and an item in a drawer returned to the stand should still be registered on the same point.

@@ -2,24 +2,45 @@
  * Moves a drawer between set positions and saves which position it is in. It registers with the
  * kitchen object container and the save system on Awake and removes itself on destroy. Saving
  * records the position index. Loading moves the drawer to that index without animation. Once every
- * save pack has loaded, it refreshes the frame's drawer spawn points and places items back on the
- * drawer's child spawn points.
+ * save pack has loaded, it returns the drawer to the stand if its load position setting asks for
+ * that. It then refreshes the frame's drawer spawn points and places items back on the drawer's
+ * child spawn points.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Pizza
 {
     public class BemarsDrawer : MoveBetweenTransforms, ISaveable
     {
         /// <summary>
+        /// Where the drawer ends up once every save pack has loaded.
+        /// </summary>
+        public enum LoadPosition
+        {
+            /// <summary>The position it was saved in.</summary>
+            Saved,
+            /// <summary>Back in the stand, whatever position was saved.</summary>
+            LockedInStand,
+            /// <summary>Back in the stand if nothing lies in it, otherwise the saved position.</summary>
+            LockedInStandWhenEmpty
+        }
+        
+        private const int LockedPositionIndex = 0;
+        
+        /// <summary>
         /// Position index 0 counts as locked in the stand.
         /// </summary>
-        public bool IsLockedInStand => currentPositionIndex == 0;
+        public bool IsLockedInStand => currentPositionIndex == LockedPositionIndex;
         
         public bool SaveInDefaultSave => false; //because this will be restored (containers) after loading
         
         public int SavePriority => 0;
         
+        
+        [SerializeField]
+        [Tooltip("Where the drawer ends up after a save has been loaded.")]
+        private LoadPosition positionAfterLoad = LoadPosition.Saved;
         
         private VirtualDrawer virtualDrawer;
         
@@ -43,6 +64,40 @@
         {
             Game.KitchenServices?.ObjectContainer?.UnRegisterObject<BemarsDrawer>(this);
             Game.SaveLoadManager.UnregisterFromSave(this);
+        }
+        
+        /// <summary>
+        /// Must be called after every save pack has loaded, because only then it is known what lies
+        /// in the drawer, and before the frame refreshes its drawer spawn points.
+        /// </summary>
+        private void ApplyPositionAfterLoad()
+        {
+            if (IsLockedInStand || !ShouldReturnToStand()) return;
+            
+            MoveToPositionImmediate(LockedPositionIndex);
+        }
+        
+        private bool ShouldReturnToStand()
+        {
+            switch (positionAfterLoad)
+            {
+                case LoadPosition.LockedInStand:
+                    return true;
+                case LoadPosition.LockedInStandWhenEmpty:
+                    return !HoldsMovables();
+                default:
+                    return false;
+            }
+        }
+        
+        private bool HoldsMovables()
+        {
+            foreach (SpawnPoint point in GetComponentsInChildren<SpawnPoint>())
+            {
+                if (point.spawn != null) return true;
+            }
+            
+            return false;
         }
         
         private void RepositionAttachedMovables()
@@ -71,7 +126,8 @@
             public void AfterLoad()
             {
                 // The drawer is found through the object container rather than stored in the pack,
-                // so the registered drawer receives the saved index.
+                // so the registered drawer receives the saved index. The load position setting is
+                // applied later, in HandleAfterLoadAll, when the other packs have loaded too.
                 Game.KitchenServices.ObjectContainer?.GetObject<BemarsDrawer>()?.MoveToPositionImmediate(SavedPositionIndex);
             }
 
@@ -90,6 +146,9 @@
 
             public void HandleAfterLoadAll()
             {
+                //settle the final position first - the frame's spawnpoints depend on it
+                Game.KitchenServices.ObjectContainer?.GetObject<BemarsDrawer>()?.ApplyPositionAfterLoad();
+                
                 //update drawer spawnpoints based on loaded position 
                 Game.KitchenServices.ObjectContainer?.GetObject<BemarsFrame>()?.UpdateDrawerSpawnPoints();
 
